The graph tests repeat the same setup and the same steps again and again. Opening the graph, setting ten retries and pinging the loopback address is spelled out twice. The four clicks on the Y scale button and the file-dialog answers before Save or Load are copied too, and so is each "no … pixels" assertion. Twice a pixel count is taken only to pump messages and its result is thrown away, with a comment explaining the trick. The tests should say each step once, under a clear name. Every check and every failure message must stay exactly as it is.

The two long graph tests read like a script in which every step is typed out in full. Both open the graph with OpenGraph, set Form1.retries to 10 and call Ui.Ping with "127.0.0.1", in that order and with those exact values. Both click button_scaleY_plus four times in an identical for loop. The second test answers a file dialog through Ui.Field and a cast to FileDialog three times, and each time it presses a button straight after. That kind of repetition hides the one thing that differs between the copies: which dialog and which button.

The most awkward spot is in Pixels. It mixes two jobs. First it pumps messages for about 700 ms in 10 ms sleeps, then it walks the bitmap and counts the pixels near one colour. The first test needs only the first job in two places: after the four Y-scale clicks, before label_yScale is read, and after the button_scaleX_minus click, before label_xScale and label_x9 are read. For that it calls Pixels(g, Color.Red) and drops the result. A comment, "Result dropped: the call only lets the scale change reach the label and the frame", is there only to explain why a count nobody wants is taken. A reader who skips that comment could easily think red is being checked there.

So the first piece of work is to split the pumping out of Pixels into a parameterless Pump that keeps the same 700 ms deadline, the same DoEvents and the same 10 ms sleep. Pixels then calls Pump and goes on counting exactly as before. The two dropped calls become plain Pump() calls. The comment at the first one shrinks to say that pumping lets the scale change reach the label and the frame. That is still true, because Pump is exactly the part of Pixels that did this. The comment that said the pumping gives drawing time "before the image is read" moves into Pump and now says the caller reads the labels or the image afterwards. Counting red pixels once had no side effect besides wasting time, so skipping it changes nothing about what the tests observe.

The second piece is the setup. A helper that calls OpenGraph, sets Form1.retries to 10, pings "127.0.0.1" and returns the Graph keeps the order of the three statements. The first test keeps its own Ui.Until wait for "Count: 10" right after the call, and the comment above that wait stays as it is. I do not fold the wait into the helper. The second test waits for button_Save to become enabled instead, and a shared wait on the count label would add a condition that test never had. The two tests at the end of the file open the graph without pinging, so they keep calling OpenGraph directly.

For the Y scale, a ScaleYUp(g, clicks) helper holds the for loop. Both callers pass 4, but the count stays a parameter. The value 4 matters to the first test, which checks that label_yScale then reads "9", and fixing it inside the helper would hide that link. Unlike the setup helper, it would also read oddly as a parameterless call.

For the file dialogs I write one helper, PressWithFile, that takes the options form, the dialog field name, the button name and the path. It answers the dialog and then clicks the button, which is the order every copy uses today. With "saveFileDialog1" and "button_Save" it covers the save, and with "openFileDialog1" and "button_Load3" it covers both loads into slot 3. I considered one helper per button, such as a Load that hard-codes the open dialog. But the save uses the same two-step shape with a different dialog, and passing the field name keeps a single helper instead of two nearly identical ones.

The loop in the bad-file test is the one place I leave alone, although it also answers openFileDialog1 and presses a Load button. There, Ui.AnswerMessageBox is called between the dialog answer and the click. The comment above it says it has to happen before the click, because the message shows during the click. Using the helper there would mean answering the message box before the file dialog. How AnswerFileDialog and AnswerMessageBox hook their windows is probably independent, but I would still have to check that, and a refactor should not rest on that guess. So the loop stays as written.

The last repetition is the positive pixel assertion, Assert.True(Pixels(g, colour) > 0, "no red pixels") and its siblings for blue, green and orange. An AssertDrawn(g, colour, name) helper builds its message as "no " + name + " pixels". For Color.Red and "red" that gives "no red pixels", and for Color.Orange and "orange" it gives "no orange pixels", the same texts as today. A failure therefore reads the same in the runner, and the comparison stays "greater than 0" on the same Pixels count.

I keep the zero checks, Assert.Equal(0, Pixels(g, Color.Orange)) and the ones for blue, green and red, as plain Assert.Equal calls. They are already one short line each, and a helper for "nothing drawn" would save nothing. Keeping them visible next to the AssertDrawn calls also makes the on/off pairs around checkBox_Show3 and checkBox_show_CurrentCurve easy to read.

I also weighed one helper for the whole toggle pattern: uncheck, expect zero, check, expect pixels. The cases do not line up well enough. checkBox_Show3 starts unchecked and is cleared again at the end. checkBox_show_CurrentCurve is cleared first and left checked. checkBox_Show_Points has the Form1.show_Points assertion in the middle. The last-curve case edits colAverage1000 and pings "localhost" between the steps. A shared helper would need flags for every one of these, and it would be harder to read than the lines it replaces.

As for what a test run shows, nothing should change. The first test still clicks Y-plus four times, pumps for about 700 ms, finds "9" in label_yScale, and needs red and blue pixels. It then clicks X-minus once, pumps, and finds "3" in label_xScale and "900" in label_x9. The second test still saves to winping.pcurve, loads it back into slot 3, compares the three sto3 series and loads the hand-written file of three 0.5 values. It still expects no orange until checkBox_Show3 is checked. Every assertion keeps its expected value and its message.

Timing hardly moves. Each step that pumped before still pumps for the same 700 ms. The only work that goes away is the throwaway red count after each of the two scale clicks, a scan of the whole bitmap with GetPixel whose result was never used.

All the new helpers are private statics in the test class, next to OpenGraph, OpenGraphOptions and Pixels. They call only what the file already calls: Ui.Get, Ui.Field, Ui.AnswerFileDialog, Ui.Ping, Application.DoEvents, Thread.Sleep and Assert. No new using line is needed, because System.Threading, System.Windows.Forms and Xunit are already imported. No public name changes, and the xUnit test method names stay the same, so filters that pick tests by name keep working.

@@ -30,17 +30,51 @@
 			return Application.OpenForms.OfType<Graph_Options>().Single();
 		}
 
+		/// <summary>Opens the graph, then pings the loopback address with Form1.retries at 10.</summary>
+		static Graph OpenPingedGraph(Form1 f)
+		{
+			Graph g = OpenGraph(f);
+			Form1.retries = 10;
+			Ui.Ping(f, "127.0.0.1");
+			return g;
+		}
+
+		/// <summary>Answers one of the options' file dialogs with the file, then presses a button.</summary>
+		static void PressWithFile(Graph_Options go, string dialog, string button, string file)
+		{
+			Ui.AnswerFileDialog((FileDialog)Ui.Field(go, dialog), file);
+			Ui.Get<Button>(go, button).PerformClick();
+		}
+
+		static void ScaleYUp(Graph g, int clicks)
+		{
+			for (int i = 0; i < clicks; i++)
+				Ui.Get<Button>(g, "button_scaleY_plus").PerformClick();
+		}
+
+		/// <summary>Lets the graph draw a new frame.</summary>
+		static void Pump()
+		{
+			// About 700 ms of message pumping on the test thread, in 10 ms sleeps, gives the
+			// graph's drawing time to run before the caller reads the labels or the image.
+			DateTime end = DateTime.Now.AddMilliseconds(700);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Fails with "no (name) pixels" when the new frame holds none of the colour.</summary>
+		static void AssertDrawn(Graph g, Color colour, string name)
+		{
+			Assert.True(Pixels(g, colour) > 0, "no " + name + " pixels");
+		}
+
 		/// <summary>Lets the graph draw a new frame and counts its pixels of one colour.</summary>
 		static int Pixels(Graph g, Color colour)
 		{
-			// About 700 ms of message pumping on the test thread, in 10 ms sleeps, gives the
-			// graph's drawing time to run before the image is read.
-			DateTime end = DateTime.Now.AddMilliseconds(700);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			Pump();
 			Bitmap frame = (Bitmap)Ui.Get<PictureBox>(g, "pictureBox1").Image;
 			int n = 0;
 			for (int x = 0; x < frame.Width; x++)
@@ -63,23 +97,19 @@
 		{
 			using (Form1 f = Ui.Start())
 			{
-				Graph g = OpenGraph(f);
-				Form1.retries = 10;
-				Ui.Ping(f, "127.0.0.1");
+				Graph g = OpenPingedGraph(f);
 				// The graph's count must reach 10 before its average label is compared with
 				// Form1.average in F2 format.
 				Ui.Until(() => Ui.Get<Label>(g, "label_count").Text == "Count: 10");
 				Assert.Equal("Average: " + Form1.average.ToString("F2") + " ms", Ui.Get<Label>(g, "label_average").Text);
 				Assert.Equal("127.0.0.1 - Graph", g.Text);
 
-				for (int i = 0; i < 4; i++)
-					Ui.Get<Button>(g, "button_scaleY_plus").PerformClick();
-				// Result dropped: the call only lets the scale change reach the label and the
-				// frame.
-				Pixels(g, Color.Red);
+				ScaleYUp(g, 4);
+				// Pumped so that the scale change reaches the label and the frame.
+				Pump();
 				Assert.Equal("9", Ui.Get<Label>(g, "label_yScale").Text);
-				Assert.True(Pixels(g, Color.Red) > 0, "no red pixels");
-				Assert.True(Pixels(g, Color.Blue) > 0, "no blue pixels");
+				AssertDrawn(g, Color.Red, "red");
+				AssertDrawn(g, Color.Blue, "blue");
 				Ui.Get<CheckBox>(g, "checkBox_Show_Points").Checked = false;
 				// Unchecking the box removes every blue pixel and clears Form1.show_Points, so
 				// blue is the points' colour.
@@ -95,12 +125,12 @@
 				// This run turns the edited values into the run before, which the green curve
 				// shows.
 				Ui.Ping(f, "localhost");
-				Assert.True(Pixels(g, Color.Green) > 0, "no green pixels");
+				AssertDrawn(g, Color.Green, "green");
 				Ui.Get<CheckBox>(g, "checkBox_Show_Last_Curve").Checked = false;
 
 				Assert.Equal("90", Ui.Get<Label>(g, "label_x9").Text);
 				Ui.Get<Button>(g, "button_scaleX_minus").PerformClick();
-				Pixels(g, Color.Red);
+				Pump();
 				Assert.Equal("3", Ui.Get<Label>(g, "label_xScale").Text);
 				// One minus click makes label_x9 go from 90 to 900, a tenfold step.
 				Assert.Equal("900", Ui.Get<Label>(g, "label_x9").Text);
@@ -116,17 +146,13 @@
 			File.Delete(file);
 			using (Form1 f = Ui.Start())
 			{
-				Graph g = OpenGraph(f);
-				Form1.retries = 10;
-				Ui.Ping(f, "127.0.0.1");
+				Graph g = OpenPingedGraph(f);
 				Graph_Options go = OpenGraphOptions(g);
 				Ui.Until(() => Ui.Get<Button>(go, "button_Save").Enabled);
-				Ui.AnswerFileDialog((FileDialog)Ui.Field(go, "saveFileDialog1"), file);
-				Ui.Get<Button>(go, "button_Save").PerformClick();
+				PressWithFile(go, "saveFileDialog1", "button_Save", file);
 				Assert.StartsWith("colAverage1000\r\n", File.ReadAllText(file));
 
-				Ui.AnswerFileDialog((FileDialog)Ui.Field(go, "openFileDialog1"), file);
-				Ui.Get<Button>(go, "button_Load3").PerformClick();
+				PressWithFile(go, "openFileDialog1", "button_Load3", file);
 				// Loading into slot 3 fills all three sto3 series with exact copies of the current
 				// ones.
 				Assert.Equal(Form1.colAverage1000.ToArray(), Form1.sto3_colAverage1000.ToArray());
@@ -147,20 +173,18 @@
 				// Three sections, each a header line then values; only the first has values, three
 				// of 0.5, and a blank line ends it.
 				File.WriteAllText(file, "colAverage1000\r\n" + half + "\r\n" + half + "\r\n" + half + "\r\n\r\ncolAverage10000\r\n\r\ncolAverage100000\r\n");
-				Ui.AnswerFileDialog((FileDialog)Ui.Field(go, "openFileDialog1"), file);
-				Ui.Get<Button>(go, "button_Load3").PerformClick();
+				PressWithFile(go, "openFileDialog1", "button_Load3", file);
 				Assert.Equal(new[] { 0.5, 0.5, 0.5 }, Form1.sto3_colAverage1000.ToArray());
-				for (int i = 0; i < 4; i++)
-					Ui.Get<Button>(g, "button_scaleY_plus").PerformClick();
+				ScaleYUp(g, 4);
 				Assert.Equal(0, Pixels(g, Color.Orange));
 				Ui.Get<CheckBox>(go, "checkBox_Show3").Checked = true;
-				Assert.True(Pixels(g, Color.Orange) > 0, "no orange pixels");
+				AssertDrawn(g, Color.Orange, "orange");
 				Ui.Get<CheckBox>(go, "checkBox_Show3").Checked = false;
 
 				Ui.Get<CheckBox>(go, "checkBox_show_CurrentCurve").Checked = false;
 				Assert.Equal(0, Pixels(g, Color.Red));
 				Ui.Get<CheckBox>(go, "checkBox_show_CurrentCurve").Checked = true;
-				Assert.True(Pixels(g, Color.Red) > 0, "no red pixels");
+				AssertDrawn(g, Color.Red, "red");
 				g.Close();
 			}
 			File.Delete(file);
